The answer buttons in the quiz screen repeat the same pieces of code over and over. The left edge of a button column is worked out three times with the same formula: for the button, for the sad face above it and for the credits label under it. The stop, swap clip, play sequence appears four times. The "ignore clicks while a face is shown" check is written twice, once in each answer branch. This makes layout or sound changes easy to get half right. The drawing and answer handling should be simpler, and what players see and hear must stay exactly the same.

OnGUI in Quiz does three jobs on every call. It starts the sound of the current question once. It draws up to numberOfButtons picture buttons with their credits underneath. It handles a click on one of them. All three jobs carry copies of the same small pieces of logic. None of the copies is wrong today. The trouble is that each one has to be kept in step with the others by hand.

The first copy is the column position. The expression btnWidth*columns + btnDistanceLeft*columns + btnDistanceLeft appears in the button Rect. It appears again in the sad face Rect, where half a face width is added to it. It appears a third time in the credits label Rect. If someone changes the spacing rule, for example to centre the row differently, and misses one of the three, the sad face or the credits drift away from their button. I want a single helper, buttonLeft(column), that returns that expression. Inside the loop I compute it once per active item into a local left, before the columns < numberOfButtons check. The label sits outside that check, so the local has to be declared before it to be in scope for both.

The second copy is the audio sequence: audio.Stop(), assign audio.clip, audio.Play(). It appears for the question's own sound, for the correct sound, for the error sound and for the speaker replay. A playClip(AudioClip) helper makes each of these one line. The order stays stop, assign, play, so the behaviour of the AudioSource does not change. NextImages calls audio.Stop() on its own without playing anything, so it does not fit the helper and I leave it alone.

The third copy is the timer guard. Both answer branches open with if(timerIsRunning == false), and the else branch carries no other logic. Swapping the nesting gives the same truth table: first the guard, then the branch on item.isQuestion. With a timer running, neither branch does anything today, and after the swap the outer check skips both. With no timer running, the same branch runs as before. The comment about clicks being ignored while a timer runs moves up to the outer check, where it is still true.

In the speaker button, the inner block sets item.played = true. It sits inside if (item.played), so the flag is already true there and the assignment has no effect. Replacing the block with playClip(item.myaudioClip) alone keeps the behaviour. The guards on isQuestion, played and isUsedInQuestion stay as they are.

I considered a wider cleanup and rejected it. I could make the button width use btnWidth instead of Screen.width*0.2f, and the same for height. btnWidth is captured once in Start, but Screen.width is read on every OnGUI call. If the window size changes, the two differ, so that switch would change the layout. The same goes for the happy face position, Screen.width*0.2f*columns*1.2f+140. showSadHappyFace ignores that position and draws in the centre, so changing it would be pointless. Changing it would also be a separate question. The unused btnTexture and audio fields might be relied on by serialization or by other code, so they stay too.

Here is an example on an 800-pixel-wide screen. btnWidth is 160, btnDistanceLeft is (800 - 640)/5 = 32, and btnDistanceTop is 96. Today a click on the wrong answer in column 2 puts the button at x = 160*2 + 32*2 + 32 = 416. The sad face goes at x = 416 + 40 = 456, y = 96 - 80 = 16. The label goes at x = 416, y = 96 + 160 = 256. After the change, buttonLeft(2) returns the same 416, and left + Screen.width*0.1f/2 gives 456. The label Rect uses left and gives 416. The numbers match exactly. Column 0 gives 32 in both versions.

Now a second case. A correct click arrives while timerIsRunning is true, because a sad face from an earlier wrong click is still shown. Today the isQuestion branch is entered and its inner guard fails, so nothing happens. After the change, the outer guard fails and nothing happens either. The click is dropped in both versions, and the sad face stays until timerRoutine clears it.

There are a few edge cases. More than numberOfButtons active items should not occur, because getNextQuestion activates at most numberOfButtons. If it did happen, the label would still be drawn for extra columns. After the change, left is computed for every active item, exactly as the label computed it inline before, so that case behaves the same. playClip receives whatever clip the field holds. If correctSound or errorSound failed to load and is null, the AudioSource gets the same null it gets today.

A test should pin down two things. For a few screen widths and columns 0 to 3, the button and label x positions should equal gap + column*(width + gap). When a timer is running, a click on either kind of button should leave showHappyFace, showSadFace and the current clip unchanged. When no timer is running, a correct click should set showHappyFace and play correctSound. A wrong click should set showSadFace, with the face centred over the clicked column, and play errorSound.

@@ -200,6 +200,22 @@
 		public static bool IsEven(int value) {
 			return value % 2 == 0;
 		}
+
+		/**
+	 * Stop whatever is playing and play the given clip from the start
+	 */
+		void playClip(AudioClip clip) {
+			audio.Stop();
+			audio.clip = clip;
+			audio.Play();
+		}
+
+		/**
+	 * Left edge of the button in the given column: one gap, then width plus gap for every column before it
+	 */
+		float buttonLeft(int column) {
+			return btnWidth*column + btnDistanceLeft*column + btnDistanceLeft;
+		}
 		
 		/**
 	 * Method called when the game starts: loads the animals, the faces and the sounds, and asks the first question
@@ -301,9 +317,7 @@
 					// played makes the question's sound start only once, although OnGUI runs many
 					// times.
 					if (!item.played) {
-						audio.Stop();
-						audio.clip = item.myaudioClip;
-						audio.Play();
+						playClip(item.myaudioClip);
 						item.played = true;
 					}
 				}
@@ -315,35 +329,29 @@
 			foreach (Question item in ImagesAudio) {
 				if (item.active && !item.isUsedInQuestion) {
 					/* show button */
+					// The left edge is gap + columns*(width + gap). At 800 wide, column 2
+					// starts at 32 + 2*192 = 416.
+					float left = buttonLeft(columns);
 					if (columns < numberOfButtons) {
-						// The left edge is gap + columns*(width + gap). At 800 wide, column 2
-						// starts at 32 + 2*192 = 416.
-						if (GUI.Button(new Rect(btnWidth*columns + btnDistanceLeft*columns + btnDistanceLeft ,btnDistanceTop, Screen.width*0.2f, Screen.width*0.2f), item.mytexture)) {
-							if (item.isQuestion)
+						if (GUI.Button(new Rect(left ,btnDistanceTop, Screen.width*0.2f, Screen.width*0.2f), item.mytexture)) {
+							// Clicks are ignored while a timer runs, so a face stays until
+							// timerRoutine clears it.
+							if(timerIsRunning == false)
 							{
-								// Clicks are ignored while a timer runs, so a face stays until
-								// timerRoutine clears it.
-								if(timerIsRunning == false)
+								if (item.isQuestion)
 								{
 									showHappyFace = true;
 									position = new Rect(Screen.width*0.2f*columns*1.2f+140, Screen.height*0.05f, Screen.width*0.1f, Screen.width*0.1f);
-									audio.Stop();
-									audio.clip = correctSound;
-									audio.Play();
+									playClip(correctSound);
 								}
-							}
-							else
-							{
-								if(timerIsRunning == false)
+								else
 								{
 									showSadFace = true;
 									// The sad face is 0.1 screen widths wide and is offset by half
 									// that, so it sits centred directly above the 0.2-wide button
 									// that was clicked.
-									position = new Rect(btnWidth*columns + btnDistanceLeft*columns + btnDistanceLeft+Screen.width*0.1f/2, btnDistanceTop - Screen.width*0.1f , Screen.width*0.1f, Screen.width*0.1f);
-									audio.Stop();
-									audio.clip = errorSound;
-									audio.Play();
+									position = new Rect(left+Screen.width*0.1f/2, btnDistanceTop - Screen.width*0.1f , Screen.width*0.1f, Screen.width*0.1f);
+									playClip(errorSound);
 								}
 							}
 						}
@@ -351,7 +359,7 @@
 					// The picture and sound credits go under each button, one button height below
 					// its top.
 					string creators = item.myimageCreator + "\n" + item.myaudioCreator;
-					GUI.Label(new Rect(btnWidth*columns + btnDistanceLeft*columns + btnDistanceLeft, btnDistanceTop+btnHeight, Screen.width*0.2f, Screen.height*0.1f), creators, theLabel);
+					GUI.Label(new Rect(left, btnDistanceTop+btnHeight, Screen.width*0.2f, Screen.height*0.1f), creators, theLabel);
 					columns++;
 				}
 			}
@@ -365,10 +373,7 @@
 						// played once.
 						if (item.played) {
 							if (!item.isUsedInQuestion) {
-								audio.Stop();
-								audio.clip = item.myaudioClip;
-								audio.Play();
-								item.played = true;
+								playClip(item.myaudioClip);
 							}
 						}
 					}
